The nonvolatile item panel labels its data entry "(4 bytes in hex)" but reads each box as decimal. Typing 10 therefore writes 0x0A, no byte above 99 can be entered, and FF enables Write and then throws. Byte boxes should take one byte of hex each, so 10 now means 0x10 and signs are refused. The item number stays decimal. Read and Write should be available only when their input is valid, entries that cannot be used should stand out with a short explanation, and the combined value should be shown before writing. A wrong nonvolatile write is hard to undo.

The panel contradicts itself. The label beside the item box reads "(4 bytes in hex)", while GetItemData passes the text of every byte box to Convert.ToInt32 with the invariant culture, which parses decimal. Whoever follows the label for a byte above 09 gets either a wrong value or an exception, and nothing on the panel says which.

The silent case is the worse one. Suppose Byte 3 is 12, Byte 2 is 00, Byte 1 is 00 and Byte 0 is 10. The present arithmetic gives 12 * 16777216 + 10, which is 201326602, or 0x0C00000A. The user who reads the label means 0x12000010, which is 301989904. The write goes ahead with the first number, and the only chance to catch it is the confirmation prompt, which prints the Data object but never says that the digits were taken as decimal.

The loud case is any entry with a letter. With Byte 1 set to 1A, Convert.ToInt32 throws FormatException inside OnWrite before the confirmation appears. OnTextChanged has enabled Write by then, because it only checks that no box is empty. The item number has the same hole: text such as abc enables Read, and the comment in OnRead admits that the resulting exception is not caught.

There is also a plain gap in range. A box takes at most two characters, so a decimal reading tops out at 99, or 0x63. Every byte from 0x64 to 0xFF is out of reach. A two-character box can hold -1 as well, which the present code accepts and subtracts from the bytes above it. Two hex digits cover exactly 00 to FF, so hex fits the box as well as the label.

I could go the other way and relabel the boxes as decimal, but that would need longer boxes and a range check, and it would still leave most byte values unreachable until both were done. Making the parsing agree with the label is the smaller promise to keep. It does change what two decimal digits mean, so 10 becomes sixteen, and the task has to say so openly.

For parsing I use byte.TryParse with NumberStyles.HexNumber and the invariant culture. It accepts upper and lower case and a single digit, tolerates surrounding blanks as the present conversion does, and refuses signs and the 0x prefix. The item number goes through int.TryParse with NumberStyles.Integer, the same style Convert.ToInt32 applies to a string, so every number accepted today still is, negative ones included. Whether a negative item makes sense is for the INonvolatileItem behind the panel to decide.

The combination moves from signed multiplication to a uint built by shifting, from Byte 3 down to Byte 0. Once bytes can reach FF, the product for the top byte no longer fits a signed Int32 from 80 upwards; it would wrap in an unchecked build and throw in a checked one. An unsigned value avoids that and also reads properly when I print it. BitConverter.GetBytes yields four bytes for a uint just as for an int, in the same machine order, so the layout handed to Data.AddData keeps its meaning.

Take 80, 00, 1A and FF in Byte 3 to Byte 0. At present this enables Write and then throws: 80 and 00 parse as decimal, and 1A does not. Under the new lines it is 0x80001AFF, or 2147490559, and on little-endian hardware the Data receives FF, 1A, 00, 80. The sample in the old comment, 1, 0, 2 and 5, gives 16777733 either way because single decimal digits mean the same in hex, which makes it a poor test of this change.

Validation belongs in OnTextChanged, since that handler already decides when the buttons are enabled. It should ask the same question the click handlers ask, so both go through TryGetItemNumber and TryGetItemValue rather than a second set of rules. Read depends only on the item number, as now; Write depends on the item number and all four bytes. Catching FormatException in OnRead and OnWrite instead would stop the crash but still offer a button that cannot work.

A disabled button with no explanation would be a poor trade for an exception. Any non-empty entry that does not parse therefore gets a tinted background, and a small label reports the first problem: the item number if it is not a 32-bit decimal number, otherwise the lowest-numbered byte box that is not hex. Empty boxes are neither tinted nor mentioned, because an unfinished form is not a mistake. When the four bytes parse and the item number is either empty or valid, the same label shows the combined value in hex and in decimal.

That preview matters because the boxes are numbered and Byte 3 is the most significant. If the user has them in the wrong order, the eight hex digits show it at once. The confirmation text stays as it is; I do not know from here how Data.ToString formats its bytes, so the preview is where the 32-bit value is spelled out. The label goes into the free strip below the item box, with room for two lines so a long message can wrap. I should still check by eye that it sits clear of its neighbours.

OnRead and OnWrite keep a parse check of their own and return quietly when it fails. With the buttons gated this should not happen, but the out parameters have to come from somewhere, and a return is cleaner than trusting the button state. In OnWrite the check sits ahead of the confirmation, so no prompt can appear for a value that was never formed.

Nothing outside has to move. The control is created through its parameterless constructor and registered in a factory under the INonvolatileItem type, and neither the constructor signature nor SelectedObject is affected. The comments that speak of decimal bytes, of buttons enabled by mere presence, and of the uncaught exception become false, so they need rewriting along with the code.

A test should pin the numbers above: 12, 00, 00, 10 must produce 0x12000010, and 80, 00, 1A, FF must produce 0x80001AFF without overflow. It should check that ff and FF agree, that -1 and G1 leave Write disabled and tint only their own box, and that Read stays enabled with a valid item number while a byte box is wrong. An item such as abc or 99999999999 should disable both buttons, and clearing a bad box should restore its normal background.

@@ -1,9 +1,10 @@
 /*
  * Provides a panel for reading and writing one nonvolatile item through the INonvolatileItem held
- * in SelectedObject. The user types an item number, and for writes also four byte boxes, which
- * GetItemData combines into a 32-bit value wrapped in a Data object. OnTextChanged runs on all
- * five boxes: it enables Read once an item number is present and Write only once every box is
- * filled. Read shows the returned data and status word. Write asks for confirmation first and, on
+ * in SelectedObject. The user types a decimal item number, and for writes also four hex byte boxes,
+ * which TryGetItemValue combines into a 32-bit value and GetItemData wraps in a Data object.
+ * OnTextChanged runs on all five boxes: it enables Read once the item number is valid and Write only
+ * once every box is valid, marks the boxes that cannot be parsed, and shows either what is wrong or
+ * the combined value. Read shows the returned data and status word. Write asks for confirmation first and, on
  * success, shows the status and disposes the parent control.
  */
 using System;
@@ -57,9 +58,12 @@
             if (m_nvItem != null)
             {
                 int status = 0;
-                // Parses the item number as a decimal integer; text that is not a number throws
-                // FormatException, which is not caught here.
-                int nv_item = Convert.ToInt32(m_itemTextBox.Text, CultureInfo.InvariantCulture);
+                int nv_item;
+                // The button is enabled only for a valid item number, so this is a safeguard.
+                if (!TryGetItemNumber(out nv_item))
+                {
+                    return;
+                }
                 NORRIRA.Core.Data data = new NORRIRA.Core.Data();
                 
                 // The output fields change only when Read reports success; on failure they keep
@@ -73,23 +77,57 @@
         }
 
         /// <summary>
-        /// Combines the four byte boxes into one 32-bit value with Byte 3 most significant, parsing
-        /// each box as a decimal integer. For example, Byte 3 = 1, Byte 2 = 0, Byte 1 = 2 and Byte
-        /// 0 = 5 give 16777216 + 512 + 5 = 16777733. BitConverter writes the value in the machine's
-        /// byte order, so on little-endian hardware Byte 0 becomes the first byte of the Data.
-        /// </summary>
-        private NORRIRA.Core.Data GetItemData()
-        {
-            Int32 value = 0;
-            // Byte 3
-            value = Convert.ToInt32(m_byte3.Text, CultureInfo.InvariantCulture) * 256 * 256 * 256;
-            // Byte 2
-            value = value + Convert.ToInt32(m_byte2.Text, CultureInfo.InvariantCulture) * 256 * 256;
-            // Byte 1
-            value = value + Convert.ToInt32(m_byte1.Text, CultureInfo.InvariantCulture) * 256;
-            // Byte 0
-            value = value + Convert.ToInt32(m_byte0.Text, CultureInfo.InvariantCulture);
-
+        /// The byte boxes ordered so that the index is the byte number.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] GetByteBoxes()
+        {
+            return new System.Windows.Forms.TextBox[] { m_byte0, m_byte1, m_byte2, m_byte3 };
+        }
+
+        /// <summary>
+        /// Parses the item number as a decimal integer. Returns false if the text is not a number
+        /// or does not fit in 32 bits.
+        /// </summary>
+        private bool TryGetItemNumber(out int itemNumber)
+        {
+            return int.TryParse(m_itemTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemNumber);
+        }
+
+        /// <summary>
+        /// Parses one byte written as hex digits without sign or 0x prefix.
+        /// </summary>
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Combines the four byte boxes into one 32-bit value with Byte 3 most significant. For
+        /// example, Byte 3 = 80, Byte 2 = 00, Byte 1 = 1A and Byte 0 = FF give 0x80001AFF. Returns
+        /// false, and no usable value, if any box is empty or not hex.
+        /// </summary>
+        private bool TryGetItemValue(out uint value)
+        {
+            value = 0;
+            System.Windows.Forms.TextBox[] byteBoxes = GetByteBoxes();
+            for (int i = byteBoxes.Length - 1; i >= 0; i--)
+            {
+                byte part;
+                if (!TryParseHexByte(byteBoxes[i].Text, out part))
+                {
+                    return false;
+                }
+                value = (value << 8) | part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the value in a Data object. BitConverter writes the value in the machine's byte
+        /// order, so on little-endian hardware Byte 0 becomes the first byte of the Data.
+        /// </summary>
+        private static NORRIRA.Core.Data GetItemData(uint value)
+        {
             NORRIRA.Core.Data itemData = new NORRIRA.Core.Data();
             itemData.AddData(BitConverter.GetBytes(value));
             return itemData;
@@ -103,8 +141,13 @@
             if (m_nvItem != null)
             {                
                 int status = 0;
-                int nv_item = Convert.ToInt32(m_itemTextBox.Text, CultureInfo.InvariantCulture);
-                NORRIRA.Core.Data itemData = GetItemData();
+                int nv_item;
+                uint value;
+                if (!TryGetItemNumber(out nv_item) || !TryGetItemValue(out value))
+                {
+                    return;
+                }
+                NORRIRA.Core.Data itemData = GetItemData(value);
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendFormat("Writing {0} to the nonvolatile item {1}. Are you sure?", itemData.ToString(), nv_item);
                 // Button2 makes Cancel the default, so pressing Enter does not start the write.
@@ -124,26 +167,62 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {        
-            // Read needs only the item number, while Write below also needs all four byte boxes,
+            int nv_item;
+            uint value;
+            bool itemValid = TryGetItemNumber(out nv_item);
+
+            // Read needs only the item number, while Write also needs all four byte boxes,
             // matching what OnRead and OnWrite parse.
-            if (string.IsNullOrEmpty(m_itemTextBox.Text))
-            {
-                m_readButton.Enabled = false;                               
-            }
-            else
-            {
-                m_readButton.Enabled = true;
-            }            
-
-            if (string.IsNullOrEmpty(m_itemTextBox.Text) || string.IsNullOrEmpty(m_byte0.Text) || string.IsNullOrEmpty(m_byte1.Text) ||
-                string.IsNullOrEmpty(m_byte2.Text) || string.IsNullOrEmpty(m_byte3.Text))
-            {
-                m_writeButton.Enabled = false;                               
-            }
-            else
-            {
-                 m_writeButton.Enabled = true;
-            }         
+            m_readButton.Enabled = itemValid;
+            m_writeButton.Enabled = itemValid && TryGetItemValue(out value);
+
+            MarkInput(m_itemTextBox, itemValid);
+            foreach (System.Windows.Forms.TextBox byteBox in GetByteBoxes())
+            {
+                byte part;
+                MarkInput(byteBox, TryParseHexByte(byteBox.Text, out part));
+            }
+
+            m_valueLabel.Text = GetInputHint();
+        }
+
+        /// <summary>
+        /// Tints a box whose text cannot be used. An empty box is unfinished, not wrong.
+        /// </summary>
+        private static void MarkInput(System.Windows.Forms.TextBox textBox, bool valid)
+        {
+            bool acceptable = valid || string.IsNullOrEmpty(textBox.Text);
+            textBox.BackColor = acceptable ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Describes the first entry that cannot be used or, when there is none and all four byte
+        /// boxes are filled, the value they combine to. Empty while the input is unfinished.
+        /// </summary>
+        private string GetInputHint()
+        {
+            int nv_item;
+            if (!string.IsNullOrEmpty(m_itemTextBox.Text) && !TryGetItemNumber(out nv_item))
+            {
+                return "Item must be a 32-bit decimal number";
+            }
+
+            System.Windows.Forms.TextBox[] byteBoxes = GetByteBoxes();
+            for (int i = 0; i < byteBoxes.Length; i++)
+            {
+                byte part;
+                if (!string.IsNullOrEmpty(byteBoxes[i].Text) && !TryParseHexByte(byteBoxes[i].Text, out part))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Byte {0} must be hex, 00 to FF", i);
+                }
+            }
+
+            uint value;
+            if (TryGetItemValue(out value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Value: 0x{0:X8} ({0})", value);
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +259,7 @@
             this.m_status = new System.Windows.Forms.TextBox();
             this.m_readButton = new System.Windows.Forms.Button();
             this.m_writeButton = new System.Windows.Forms.Button();
+            this.m_valueLabel = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             
@@ -212,6 +292,15 @@
             this.m_itemDataLabel.Size = new System.Drawing.Size(80, 13);
             this.m_itemDataLabel.TabIndex = 2;        
             this.m_itemDataLabel.Text = "(4 bytes in hex)";
+
+            // 
+            // m_valueLabel
+            // 
+            this.m_valueLabel.AutoSize = false;
+            this.m_valueLabel.Location = new System.Drawing.Point(3, 48);
+            this.m_valueLabel.Name = "m_valueLabel";
+            this.m_valueLabel.Size = new System.Drawing.Size(200, 28);
+            this.m_valueLabel.TabIndex = 17;
             
             // 
             // m_byte0Label
@@ -366,6 +455,7 @@
             // NonvolatileItemControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_valueLabel);
             this.Controls.Add(this.m_writeButton);
             this.Controls.Add(this.m_readButton);
             this.Controls.Add(this.m_status);
@@ -401,7 +491,11 @@
         private System.Windows.Forms.Label m_byte2Label;
         private System.Windows.Forms.Label m_byte3Label;
         /// <summary>
-        /// Each box accepts at most two characters, which bounds the value GetItemData can build.
+        /// Shows what is wrong with the input or, once it is complete, the value to be written.
+        /// </summary>
+        private System.Windows.Forms.Label m_valueLabel;
+        /// <summary>
+        /// Each box accepts at most two characters, which is exactly one byte in hex.
         /// </summary>
         private System.Windows.Forms.TextBox m_byte0;
         private System.Windows.Forms.TextBox m_byte1;
